The tutorial info panel can only be paged by clicking its next and previous buttons. Players who read the multi-page explanations (the 0–13 walkthrough, the hiring pair, the relocation pair) have nothing on the keyboard for paging. I'd like the left and right arrow keys to page the panel exactly as the visible arrow buttons do. A key should do nothing when its button is hidden, so it never jumps to a stale step. Designers should be able to rebind the keys or turn keyboard paging off in the inspector.

Today the panel is purely reactive. Each frame, Update compares its cached estado with VariablesGlobales.estadoINFO while mododejuego is 15, and rebuilds the page when they differ. Each page records where the arrows lead by writing VariablesGlobales.estadoINFOsiguiente and estadoINFOanterior, and shows or hides BotonSIGUIENTE and BotonANTERIOR. The class never writes estadoINFO, so the only way to turn a page is for the button handlers elsewhere to copy one of those links into estadoINFO. There is no keyboard path at all.

The obvious way to add keys is to read the two links and write estadoINFO from them. The links alone are not trustworthy, though, because several pages leave them stale on purpose. Step 0 records only the next link and, per its own comment, leaves estadoINFOanterior holding whatever it had. If the player has just walked the relocation pair, that is 90, so a left-arrow handler that trusted the link would jump from the opening page into the move overlay. Steps 20, 21, 60 and 90 behave the same way with the previous link. Steps 23, 30 and 40 set no links at all.

The button visibility is what already encodes "this direction exists here". Every page that hides BotonANTERIOR does so exactly where the previous link is missing or meaningless. So the rule I want is that a key acts only while its button is active in the hierarchy. The keyboard then does precisely what a click would do, including on step 50. That page touches neither the arrows nor the links and simply inherits them from the page before, and a click there would follow the same leftovers. I use activeInHierarchy rather than activeSelf so that a hidden parent also counts as hidden.

I also considered building a separate table of "real" previous and next steps per case so the keys would not depend on the buttons. That would duplicate the navigation graph that the switch already expresses. The two copies would drift as soon as someone adds a page. Tying the keys to the buttons keeps one source of truth.

Where the check runs matters. I put the key handling at the very top of Update, before the change detection. When a key writes a new estadoINFO, the existing comparison in the same frame sees the difference and builds the page immediately, with no frame showing old text and new links. The handler sits inside its own method so Update stays readable.

There is a start-up trap. Start hides BotonANTERIOR but leaves BotonSIGUIENTE visible, and it sets estado to -1. On the first frame in mode 15 the next button is therefore active before any page has been built. estadoINFOsiguiente may still hold a value from an earlier session of the panel. A key pressed in exactly that frame would follow a link no page has vouched for. The handler therefore also requires estado to equal VariablesGlobales.estadoINFO, meaning the page on screen is the one being asked for. On that first frame the condition is false, the keys are ignored, and the normal build runs.

Self-links are the next edge case. Steps 13, 22, 41, 61 and 91 point estadoINFOsiguiente back at themselves, and 22 does the same with the previous link. On all of those the corresponding arrow is hidden, so the visibility rule already blocks the key. I still skip writing when the link equals estado. Writing it would change nothing anyway, and skipping means the keys never disturb estadoINFO for no reason if a future page shows an arrow with a self-link.

If both keys are pressed in the same frame, next wins, through an else-if. That is arbitrary but deterministic, and it avoids writing estadoINFO twice in one frame. Input.GetKeyDown fires once per press, so holding an arrow does not race through the whole chain.

The feature stays inside mode 15, like page building. Outside it the switch never runs, and the links and buttons describe nothing the player is reading. Update only runs while the panel's own GameObject is active, and LevelControl hides the whole panel with PanelINFO.SetActive(false), so a closed panel already ignores the keys without any extra check. I leave the close buttons out. What closing does beyond deactivating the panel lives in other code, and I do not want a key to skip whatever that handler does.

The handler assumes the next and previous button handlers do nothing but copy the link into estadoINFO. That is probably so, given how the links are used, but it still has to be checked. If they also play a sound or touch other globals, the keys will page without those side effects.

For configuration I add three public fields: navegacionTeclado, defaulting to true, and teclaSiguiente and teclaAnterior, defaulting to KeyCode.RightArrow and KeyCode.LeftArrow. Public fields are how Unity exposes inspector options. No existing caller refers to these names, so nothing that reads the panel today changes. With the flag off, behaviour is identical to now. Input and KeyCode come from UnityEngine, which the file already imports.

A few comments become wrong or incomplete with this in place. The header says the panel never writes estadoINFO itself, which is no longer true, so it now says keyboard paging is the one place that writes it. The step 0 comment explains the hidden previous button, and it should say that this also keeps the previous key inert against the stale link. The step 22 comment says the page is left only when other code writes estadoINFO. That stays true, but the reason now includes that the hidden arrows disable the keys too. The step 50 comment should note that the keys follow the inherited buttons and links, like clicks.

Two worked cases. Suppose the panel is on step 5. estado and estadoINFO are both 5, the links are 6 and 4, BotonSIGUIENTE was left visible by step 0 and BotonANTERIOR by step 2. Today, pressing the right arrow does nothing. With the change, the handler sets estadoINFO to 6. The comparison then differs in the same frame and case 6 runs: it hides the move overlay, loads info6 and shows TEXT617. Now suppose the panel is on step 0 right after the 90–91 pair, so estadoINFOanterior is 90 and BotonANTERIOR is hidden. Today the left arrow does nothing, and with the change it still does nothing because the button is inactive. Only a rule keyed purely on the link would have jumped to 90.

A test should pin these down. Right arrow on step 5 lands on step 6 with TEXT617. Left arrow on step 0 after visiting 91 leaves estadoINFO at 0. Either key on step 22 changes nothing. A key pressed on the first frame after Start, while estado is -1, is ignored. With navegacionTeclado false, no key changes estadoINFO. Rebinding teclaSiguiente to another key should make the right arrow inert and the new key work.

@@ -4,10 +4,11 @@
  * the matching page: it sets the body text from VariablesGlobales strings, loads the picture from
  * Resources or clears it, and shows or hides the panel buttons and six menu overlay objects. Start
  * caches every child object by its path under PanelINFO, and Update relies on those references.
- * The panel never writes estadoINFO itself. It only stores the next and previous step numbers in
- * VariablesGlobales.estadoINFOsiguiente and estadoINFOanterior, so paging depends on other code
- * writing estadoINFO. Within a step group, a page leaves any object it does not mention as the
- * page before it left it.
+ * Each page stores the next and previous step numbers in VariablesGlobales.estadoINFOsiguiente and
+ * estadoINFOanterior. The buttons rely on other code to write estadoINFO from those links. The only
+ * place the panel writes estadoINFO itself is keyboard paging, which follows the same links, and
+ * only while the matching arrow button is shown. Within a step group, a page leaves any object it
+ * does not mention as the page before it left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,15 @@
     /// </summary>
     private SpriteRenderer miimagen;
 
+    /// <summary>
+    /// Keyboard paging. When enabled, teclaSiguiente and teclaAnterior do what the next and
+    /// previous buttons do, and only while those buttons are shown. It can be switched off or
+    /// rebound in the inspector.
+    /// </summary>
+    public bool navegacionTeclado = true;
+    public KeyCode teclaSiguiente = KeyCode.RightArrow;
+    public KeyCode teclaAnterior = KeyCode.LeftArrow;
+
 
     /// <summary>
     /// Six overlay objects, one per explained menu. A page that explains a menu shows its overlay,
@@ -148,6 +158,10 @@
     void Update()
     {
 
+        // Keys are handled before the change detection, so a page they request is built in this
+        // same frame.
+        NavegarConTeclado();
+
 
         // Change detection. For example, when estadoINFO goes from 4 to 5, estado still holds 4,
         // so case 5 runs once. On the next frame both hold 5 and nothing is rebuilt until
@@ -185,6 +199,7 @@
                     BotonSIGUIENTE.SetActive(true);
                     // Only the next link is recorded. Step 0 is the first page, so the previous
                     // button is hidden and estadoINFOanterior keeps whatever value it already had.
+                    // Because the button is hidden, the previous key ignores that stale link too.
                     VariablesGlobales.estadoINFOsiguiente = 1;
                     BotonANTERIOR.SetActive(false);
                     BotonCERRAR.SetActive(false);
@@ -419,8 +434,9 @@
                       menucolocarestanteria.SetActive(false);
                           miimagen.sprite = Resources.Load<Sprite>("info1");
                          texto.text = VariablesGlobales.TEXT611;
-                          // Both links point at 22 itself and both arrows are hidden, so this page
-                          // is left only when some other code writes a different estadoINFO.
+                          // Both links point at 22 itself and both arrows are hidden, so the paging
+                          // keys ignore this page as well, and it is left only when some other code
+                          // writes a different estadoINFO.
                           VariablesGlobales.estadoINFOsiguiente = 22;
                           VariablesGlobales.estadoINFOanterior = 22;
 
@@ -513,7 +529,7 @@
                  case 50:  
                     // Step 50 hides two overlays and shows close. Step 50 sets neither the
                     // previous or next buttons nor the links, so they stay as the prior page left
-                    // them.
+                    // them. The paging keys follow those inherited buttons and links, as clicks do.
                     MenuMoveryzoompantalla.SetActive(false);
               menucolocarestanteria.SetActive(false);
                      miimagen.sprite = Resources.Load<Sprite>("info13");
@@ -1093,4 +1109,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Pages the panel from the keyboard. A key acts only while its arrow button is shown, so it
+    /// never follows a link that the current page left stale (step 0, for example, keeps an old
+    /// estadoINFOanterior behind a hidden previous button). It also waits until the requested
+    /// estadoINFO has been built, so the first frame after Start, when estado is still -1 and the
+    /// next button is visible, ignores the keys.
+    /// </summary>
+    private void NavegarConTeclado()
+    {
+        if (!navegacionTeclado || VariablesGlobales.mododejuego != 15)
+        {
+            return;
+        }
+
+        // The page on screen must be the one estadoINFO asks for.
+        if (estado != VariablesGlobales.estadoINFO)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(teclaSiguiente) && BotonSIGUIENTE.activeInHierarchy)
+        {
+            // A link pointing at the current page (steps 13, 22, 41, 61 and 91) would rebuild
+            // nothing, so it is not written.
+            if (VariablesGlobales.estadoINFOsiguiente != estado)
+            {
+                VariablesGlobales.estadoINFO = VariablesGlobales.estadoINFOsiguiente;
+            }
+        }
+        else if (Input.GetKeyDown(teclaAnterior) && BotonANTERIOR.activeInHierarchy)
+        {
+            if (VariablesGlobales.estadoINFOanterior != estado)
+            {
+                VariablesGlobales.estadoINFO = VariablesGlobales.estadoINFOanterior;
+            }
+        }
+    }
 }
